The tests for the DAL base claim that one lock covers both reads and writes, but they only show it for a read that takes a parameter. A read without a parameter, or a write, could take no lock at all and every test would still pass. The failure test has a similar gap: it checks the lock only once, after all three failures, so a leak is caught but not traced to the call that caused it. The suite should show that every kind of call keeps other writers out, and that each kind of failure frees the lock.

Today the only locking test is the one for the read with a parameter. Inside the callback passed to `ReadFromDataBase<int, int>`, it starts a writer on another thread with its own `DataBaseOperater`. It waits until that thread is in `WaitSleepJoin` or `Stopped` and asserts that `written` is still false. After the read returns, it joins the writer for up to 5000 ms and asserts that the write happened. That proves a parameterised read excludes a writer from another instance, and nothing more. The header comment says "A read holds a lock" and the class summary speaks of "one lock for reads and writes". The suite does not back either claim for the parameterless `ReadFromDataBase<int>` or for `WriteInDatabase<int>`.

Here is a concrete case. Suppose the parameterless read ran its callback without entering the lock. A writer started inside that callback would take the lock at once and set `written` to true while the read was still running. No current test would notice, because the parameterless read appears only in tests where the callback throws. Those tests check the exception, the message box text and the lock being free afterwards. None of them check exclusion while the callback runs. The same holds for `WriteInDatabase<int>`: whether two writes from separate instances are serialised is never checked.

The fix is two new facts in the same style as the existing one. One runs a parameterless read and the other runs a write through `Operater()`, and each starts a competing writer from inside its callback. I don't want three copies of the wait-then-assert sequence, so I am pulling it into a helper next to `Write`. It starts the writer, waits with `AppHost.WaitFor` on the same thread-state condition and with the same "the writer to wait or end" text, asserts nothing was written, and returns the thread so the test can join it after the held call ends. The existing test then calls this helper, and its assertions and its 5000 ms join stay as they are.

The helper needs to read the flag that the writer's `done` action sets. The flag is a local `bool` captured by the lambdas in each test, so the helper takes a `Func<bool>` that reads it next to the `Action` that sets it. I considered a shared field for the flag. It would leak state between facts and would not fit the way `_notified` is the only field, so closures it is. The helper is static like `Write`, since it needs no observer.

For the write case, the callback of `WriteInDatabase<int>` has to be a statement lambda with no return value. `Write` already passes `x => done()` there, so an `Action<int>` fits. For the parameterless read, the callback returns `1`, just as the throwing lambdas in the error tests already target the `Func<int>` overload. In the write test, the outer write goes through `Operater()`, so the observer may be told of "w" once it succeeds. This test does not look at `_notified`, and no other test depends on it, so that is harmless.

The second gap is in `AFailedReadOrWriteReleasesTheLock`. It makes three failing calls in a row on one operater, then does a single cross-thread write. If any of the three leaked the lock, the final join returns false and the test fails, so a leak is caught. The test cannot tell which call leaked, though. If the lock is probably a reentrant monitor held by the test thread, a leak from the first read would not stop the next two calls on the same thread. Both would still throw as expected, and the suite would only report that the closing write timed out.

Walking through that scenario: say the parameterised read leaks. At present, all three `Assert.Throws` pass, and then `Write(...).Join(5000)` returns false, which points at nothing specific. With the new structure, the failing calls sit in an array of `Action` and run in a loop. Each iteration asserts the `InvalidOperationException`, starts a fresh writer with its own `written` flag, and requires it to finish within five seconds. So the first iteration is the one that fails, and the call it has just made is the parameterised read. If nothing leaks, the new version runs three short writes instead of one. The exception type, the operater and the lambdas are unchanged, so no check is relaxed.

The `Action` array entries call methods that return values. They are still valid expression lambdas for `Action`, because an invocation is allowed as a statement and its result is thrown away. `Assert.Throws<InvalidOperationException>(Action)` then takes each one directly. The comment about the five-second write now speaks of "this failure" instead of "none of the three failures", because it sits inside the loop.

Some things stay untouched. The error-message test with its three boxes and empty `_notified` is unchanged. So is the rule that every competing writer comes from `Write`, with a fresh `DataBaseOperater`, so that blocking can only come from a lock shared across instances. One edge is not addressed. A writer that stays blocked forever is a foreground thread, so a real leak could keep the test host alive after the failing assert. That was already true and is outside this task.

The header comment also has to change. After this work it states that a read with or without a parameter, and a write, each hold the lock a foreign writer must wait for. It also states that each kind of failure, on its own, leaves the lock free. That matches what the facts now pin down: exclusion for all three entry points, and lock release checked after every individual failure instead of once at the end.

@@ -1,9 +1,9 @@
 /*
- * Checks DataBaseOperater's locking and error handling directly, with no view model. A read holds
- * a lock that a writer on another thread, with its own DataBaseOperater, must wait for. A failing
- * callback's exception reaches the caller with a message box and no observer notification. A
- * failure also leaves the lock free. The class is its own observer and records each callback type
- * it is told of.
+ * Checks DataBaseOperater's locking and error handling directly, with no view model. A read, with
+ * or without a parameter, and a write each hold a lock that a writer on another thread, with its
+ * own DataBaseOperater, must wait for. A failing callback's exception reaches the caller with a
+ * message box and no observer notification. Each kind of failure, on its own, leaves the lock
+ * free. The class is its own observer and records each callback type it is told of.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
             return writer;
         }
 
+        // Called from inside a call that should hold the lock: starts a writer, waits until it is
+        // blocked or finished, and checks it has not written; had it written meanwhile, the assert
+        // fails. Returns the writer so the test can join it once the held call is done.
+        private static Thread WriterKeptOut(Action done, Func<bool> written)
+        {
+            Thread writer = Write(done);
+            AppHost.WaitFor(() => (writer.ThreadState & (ThreadState.WaitSleepJoin | ThreadState.Stopped)) != 0, "the writer to wait or end");
+            Assert.False(written());
+            return writer;
+        }
+
         [Fact]
         public void AReadWithAParameterKeepsWritesOutUntilItIsDone()
         {
@@ -46,14 +57,39 @@
             Thread writer = null;
             Operater().ReadFromDataBase<int, int>("r", x =>
             {
-                writer = Write(() => written = true);
-                // Waits until the writer is blocked or finished; had it written meanwhile, the
-                // next assert fails.
-                AppHost.WaitFor(() => (writer.ThreadState & (ThreadState.WaitSleepJoin | ThreadState.Stopped)) != 0, "the writer to wait or end");
-                Assert.False(written);
+                writer = WriterKeptOut(() => written = true, () => written);
                 return x;
             }, 1);
             // Once the read returns, the writer must get the lock and finish within five seconds.
+            Assert.True(writer.Join(5000));
+            Assert.True(written);
+        }
+
+        [Fact]
+        public void AReadWithoutAParameterKeepsWritesOutUntilItIsDone()
+        {
+            bool written = false;
+            Thread writer = null;
+            Operater().ReadFromDataBase<int>("r", () =>
+            {
+                writer = WriterKeptOut(() => written = true, () => written);
+                return 1;
+            });
+            // Once the read returns, the writer must get the lock and finish within five seconds.
+            Assert.True(writer.Join(5000));
+            Assert.True(written);
+        }
+
+        [Fact]
+        public void AWriteKeepsOtherWritesOutUntilItIsDone()
+        {
+            bool written = false;
+            Thread writer = null;
+            Operater().WriteInDatabase<int>("w", x =>
+            {
+                writer = WriterKeptOut(() => written = true, () => written);
+            }, 1);
+            // Once the write returns, the other writer must get the lock and finish within five seconds.
             Assert.True(writer.Join(5000));
             Assert.True(written);
         }
@@ -77,14 +113,21 @@
         public void AFailedReadOrWriteReleasesTheLock()
         {
             var operater = Operater();
-            Assert.Throws<InvalidOperationException>(() => operater.ReadFromDataBase<int, int>("r", x => throw new InvalidOperationException(), 1));
-            Assert.Throws<InvalidOperationException>(() => operater.ReadFromDataBase<int>("r", () => throw new InvalidOperationException()));
-            Assert.Throws<InvalidOperationException>(() => operater.WriteInDatabase<int>("w", x => throw new InvalidOperationException(), 1));
-            bool written = false;
-            // A write on another thread finishing within five seconds shows that none of the three
-            // failures left the lock held.
-            Assert.True(Write(() => written = true).Join(5000));
-            Assert.True(written);
+            var failures = new Action[]
+            {
+                () => operater.ReadFromDataBase<int, int>("r", x => throw new InvalidOperationException(), 1),
+                () => operater.ReadFromDataBase<int>("r", () => throw new InvalidOperationException()),
+                () => operater.WriteInDatabase<int>("w", x => throw new InvalidOperationException(), 1),
+            };
+            foreach (var failure in failures)
+            {
+                Assert.Throws<InvalidOperationException>(failure);
+                bool written = false;
+                // A write on another thread finishing within five seconds shows that this failure
+                // did not leave the lock held.
+                Assert.True(Write(() => written = true).Join(5000));
+                Assert.True(written);
+            }
         }
     }
 }
